The cost code reader only ever returns a fixed list of columns from JCM_MASTER__COST_CODE. A site that needs one more column from that table has no way to ask for it short of changing the reader's own list for everyone. Let calling code name further columns on the reader through a settable AdditionalColumns property, to be read on top of the standard ones. Left unset, the reader must ask for exactly the columns it asks for today. Setting it to null, or including a blank name, should fail at once. Names keep matching exactly, case included.

The set of columns this reader asks for is decided in one place. The ColumnFilterExpression handed over in SageDataReadParameters accepts a column only when includeColumns contains its DefaultName, and includeColumns is a private readonly array of 23 names. Nothing outside the class can influence that answer. The header comment says as much when it speaks of a fixed set of columns. So the limit is deliberate, but it is also absolute, and a site with one extra need has to alter a list that every other site shares.

The standard list should stay as it is. It holds Job, Cost_Code and Extra, which the ordering and the key both depend on, and JcCacheWriter registers this reader by type, so whatever it gets today has to keep coming. That points to something purely additive: callers may widen the set, never narrow or replace it. If I let them supply the whole list instead, someone could leave out a key column, and the key building described in the header would probably break in a way that is hard to trace back.

For the way in, I prefer a settable property, AdditionalColumns, to another constructor parameter. The reader is named as a type argument to RegisterDataReader, and how the instance is then made is something I would have to check; a changed or second constructor could upset it. A property with an empty default leaves construction alone. Making includeColumns public is no better, because it would expose the standard names to being overwritten, and that is exactly what I want to rule out.

Inside GetCostCode I combine the two lists with Union before the parameters are built, and the filter tests against the combined array. Union compares strings ordinally, which agrees with the exact, case-sensitive match the filter already makes, and it absorbs repeats, so asking for Contract again is harmless. Building the array once also means a read holds on to a single set of columns even if the property is assigned while records are still being consumed. The filter itself keeps the same shape, an array and Contains on DefaultName, so the data API should have no new kind of expression to cope with.

Take a column whose DefaultName is Date_Closed, purely as an example. Under the present lines includeColumns.Contains gives false and the column is left out, whatever the caller wants. Under the new lines the result is still false by default, and becomes true once AdditionalColumns is set to an array holding Date_Closed. For Contract the answer is true before and after. If a caller asks for contract in lower case, the combined array gains a 24th name, but that name does not match a column called Contract, which is still read through the standard entry.

Bad input deserves an early answer. A null collection raises ArgumentNullException, and a null or blank name raises ArgumentException, both in the setter, where the mistake is made, and not later in the middle of a read. A blank name can never be a meaningful request. A misspelled but non-blank name is different: the reader does not know the table's columns at that point, so such a name simply adds nothing, and the property's documentation should say so plainly. The setter also copies the values, so altering the caller's list afterwards has no effect on the reader.

Two comments become false with this and need to follow. The header can no longer promise a fixed set, and the summary above includeColumns can no longer say that only those names are read; both should describe a standard set that can be extended. One thing remains to be checked elsewhere: whether whatever consumes these records carries unknown properties through, since the reader is typed on CostCodesBasicDto and a later step may well keep only what that type declares.

A test should capture the parameters given to a fake ISageData and probe the filter. With nothing set, it should accept the 23 standard names and reject any other. With one extra name set, it should accept that name as well as all the standard ones, and still reject the same name in different case. Further cases should pin the two exceptions, that a rejected assignment leaves the earlier value in place, and that changing the source list after assignment alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads cost codes from JCM_MASTER__COST_CODE, ordered by Job, Cost_Code and Extra and limited to
- * a fixed set of columns. Each record is yielded after an empty Extra is replaced with "-" and
- * after the record has passed through ConcatenatedKeyBuilder with the three key columns.
+ * a standard set of columns, which AdditionalColumns can extend. Each record is yielded after an
+ * empty Extra is replaced with "-" and after the record has passed through ConcatenatedKeyBuilder
+ * with the three key columns.
  */
 using Velrilin.Attachments.Sage300.ConfigModels;
 using Velrilin.Attachments.Sage300.DataApi;
@@ -23,10 +24,11 @@
         /// </summary>
         public static readonly string[] PRIMARY_KEY_COLUMNS = new[] { "Job", "Cost_Code", "Extra" };
         private readonly ISageData<CostCodesBasicDto> _sageData;
+        private string[] _additionalColumns = new string[0];
 
         /// <summary>
-        /// Only columns whose DefaultName exactly matches one of these names, case included, are
-        /// read.
+        /// The standard columns, which are always asked for. A column is read when its DefaultName
+        /// exactly matches, case included, one of these names or one of AdditionalColumns.
         /// </summary>
         private readonly string[] includeColumns = new[] { "Accumulate_As", "Billing_Item_Memo", "Bought_Out", "Contract", "Cost_Account", "Cost_Code", "Cost_Unit_Description", "Description", "Exempt_Status", "Extra", "Group_Cost_Code", "Item", "Job", "Orig_Production_Units_Est", "Orig_Scheduled_Value", "Original_Commitment", "Original_Estimate", "Original_Estimate_Units", "Send_Cost_to_Billings", "Status", "Stored_Material", "Use_Empl_Work_StateLocal", "Verbal_Okay_Schdld_Value_Chgs" };
 
@@ -34,6 +36,33 @@
             : base(systemConfig)
         {
             _sageData = sageData;
+        }
+
+        /// <summary>
+        /// Further columns of JCM_MASTER__COST_CODE to read on top of the standard set. Empty by
+        /// default. Names must match a column's DefaultName exactly, case included; a name that
+        /// matches no column adds nothing. The names are copied when the property is set and
+        /// apply to reads that begin afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">One of the names is null or blank.</exception>
+        public IReadOnlyCollection<string> AdditionalColumns
+        {
+            get { return _additionalColumns; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                var names = value.ToArray();
+                if (names.Any(name => string.IsNullOrWhiteSpace(name)))
+                {
+                    throw new ArgumentException("Column names must not be blank.", nameof(value));
+                }
+                _additionalColumns = names;
+            }
         }
 
         protected override IEnumerable<string> UniqueProperties => PRIMARY_KEY_COLUMNS;
@@ -45,11 +74,14 @@
 
         private IEnumerable<JObject> GetCostCode()
         {
+            // Combined once, so that a read keeps the same columns from start to end.
+            var columns = includeColumns.Union(_additionalColumns).ToArray();
+
             var parameters = new SageDataReadParameters
             {
                 TableName = "JCM_MASTER__COST_CODE",
                 OrderByFields = PRIMARY_KEY_COLUMNS,
-                ColumnFilterExpression = column => includeColumns.Contains(column.DefaultName)
+                ColumnFilterExpression = column => columns.Contains(column.DefaultName)
             };
 
             // ReadJObject is called without a connection argument, so connection handling is left
